The incompatibility tests only cover one fake incompatible process running at a time, and only while it is still running. Nothing checks that a process drops out of the warning once it exits, or that two incompatible processes running together are both reported without one disturbing the other's frequency. The existing tests also just kill their child process without waiting for it, so the next test may still see it running. I want the suite to cover exit and coexistence, and to make sure every test leaves no fake process behind when it finishes.

Today the ekrn and avp tests each start a copy of sleep under a borrowed process name with StartNamed. It asks CRunningProcessHelper.GetIncompatiblityMessage for a frequency and a level, then calls process.Kill() in a finally block. The ekrn test covers the alert history for a process-started entry. The avp test covers a running-on-startup entry and shows that frequency and level pick the entries. Both stop there. No assertion runs after the child has gone.

That leaves two gaps. First, nothing shows that the helper stops naming a process once it has exited. A helper that remembered what it saw, or that counted a dead child as running, would pass every present test. Second, nothing runs two incompatible processes at once. The present tests never show whether a process-started entry running next to a running-on-startup one is added to the all-entries message, or whether it stays out of the running-on-startup message.

There is also a weakness in the cleanup. Process.Kill only sends the signal and returns. The ekrn and avp children may still be in the process table when the next test in the class starts. Tests in one xunit class run one after another, and they look up processes by name. A test that checks for a process being absent would then see a leftover from the test before it. I want one place that kills the child, waits for it with WaitForExit and disposes the handle. Every finally block should use it, including the two existing ones, so the suite never leaves a sleeping copy behind. A small private static Stop helper next to StartNamed fits the file's style. A loop over Process.GetProcessesByName in each test would repeat the same cleanup four times.

For the exit case I use the avp entry rather than ekrn. It never touches IncompatibilityAlertHistory, because the existing test asserts that "kaspersky" is not recorded after repeated asks. So the new test needs no sign-in and no history cleanup. I take the running-on-startup message before starting the process. I assert that it differs while avp runs. Then I stop the process, wait until no process of that name is found with Client.WaitFor, and assert that the message equals the one from before. An equality check against the before value is stronger than checking that some text is missing. It also holds on a machine where some other entry happens to be running, because that entry shows up in both readings.

A worked example: on a clean test machine the before value is probably null, since nothing to warn about gives null, as the existing tests show. While avp runs the message is a non-null string, so NotEqual(null, message) passes. After Stop and the wait, the helper should return null again, and Equal(null, result) pins that down. Under the present code this path is never exercised. A helper that kept returning the running text after exit would go unnoticed. Under the new test it fails at the final Equal.

For coexistence I start avp first and record both the running-on-startup message and the all-entries message. Both must be non-null, because the existing test already shows avp is named for that frequency. Then I start ekrn alongside it. The all-entries message must now differ from what it was with avp alone, because the existing ekrn test shows that All names the process-started entry. The running-on-startup message must stay exactly as it was, because ekrn is a process-started entry and has no business in that frequency. The two processes are nested in their own try/finally blocks. A failing StartNamed for the second process still leaves the first one stopped, and a failure in the assertions stops both.

I deliberately avoid calling the ProcessStarted frequency in the coexistence test. That call records the entry in IncompatibilityAlertHistory, as the first test shows. Leaving a record behind would then need cleanup of a history key. The All frequency probably does not write to the history; the first test reads All after ProcessStarted and never separates the two. If it does write, the first test removes the entry before it relies on it anyway, so the suite's order does not matter.

I compare whole messages rather than searching for a display name. Comparing against a reading taken earlier keeps the tests independent of the exact wording of each entry, while still proving that an entry was added or removed. The only literals the new tests need are the borrowed process names ekrn and avp, which StartNamed already uses. The wait for absence uses the same Client.WaitFor with a ten-second limit that StartNamed uses for presence, so both directions wait the same way.

Nothing a caller of the helper sees changes here. This is test-only work, and the frequencies, levels and settings keys stay as they are. The existing assertions all stay. The two existing tests only swap their bare Kill for the new Stop, which kills the child the same way and then also waits for it to exit. BusyMachineIsNotIdle and StartNamed itself stay as they are; Stop just sits right after StartNamed.

@@ -33,7 +33,7 @@
 			}
 			finally
 			{
-				process.Kill();
+				Stop(process);
 				Settings.Default.IncompatibilityAlertHistory.Remove("eset");
 			}
 		}
@@ -57,7 +57,59 @@
 			}
 			finally
 			{
-				process.Kill();
+				Stop(process);
+			}
+		}
+
+		/// <summary>
+		/// Once a running-on-startup process has exited, the message for that frequency is again what it was before
+		/// the process started.
+		/// </summary>
+		[Fact]
+		public void StoppedProcessIsNoLongerNamed()
+		{
+			string before = CRunningProcessHelper.GetIncompatiblityMessage(EWarningFrequency.ProcessRunningOnStartup, CautionOrWarning);
+			Process process = StartNamed("avp");
+			try
+			{
+				Assert.NotEqual(before, CRunningProcessHelper.GetIncompatiblityMessage(EWarningFrequency.ProcessRunningOnStartup, CautionOrWarning));
+			}
+			finally
+			{
+				Stop(process);
+			}
+			Assert.True(Client.WaitFor(() => Process.GetProcessesByName("avp").Length == 0, 10));
+			Assert.Equal(before, CRunningProcessHelper.GetIncompatiblityMessage(EWarningFrequency.ProcessRunningOnStartup, CautionOrWarning));
+		}
+
+		/// <summary>
+		/// A process-started entry running next to a running-on-startup one adds to the message for all entries and
+		/// leaves the running-on-startup message as it was.
+		/// </summary>
+		[Fact]
+		public void SeveralRunningProcessesAreAllNamed()
+		{
+			Process startup = StartNamed("avp");
+			try
+			{
+				string onStartup = CRunningProcessHelper.GetIncompatiblityMessage(EWarningFrequency.ProcessRunningOnStartup, CautionOrWarning);
+				string all = CRunningProcessHelper.GetIncompatiblityMessage(EWarningFrequency.All, CautionOrWarning);
+				Assert.NotNull(onStartup);
+				Assert.NotNull(all);
+				Process started = StartNamed("ekrn");
+				try
+				{
+					Assert.NotEqual(all, CRunningProcessHelper.GetIncompatiblityMessage(EWarningFrequency.All, CautionOrWarning));
+					Assert.Equal(onStartup, CRunningProcessHelper.GetIncompatiblityMessage(EWarningFrequency.ProcessRunningOnStartup, CautionOrWarning));
+				}
+				finally
+				{
+					Stop(started);
+				}
+			}
+			finally
+			{
+				Stop(startup);
 			}
 		}
 
@@ -92,5 +144,16 @@
 			Assert.True(Client.WaitFor(() => Process.GetProcessesByName(name).Length > 0, 10));
 			return process;
 		}
+
+		/// <summary>
+		/// Kills a process started by <see cref="StartNamed"/> and waits until it has exited, so that the next check
+		/// no longer finds it running.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+		}
 	}
 }
